Virtual folders in a CMake project accept dropped targets, but not other virtual folders. Dragging one folder onto another is refused, and so is any selection that mixes folders and targets. The only way to regroup folders is to recreate them by hand and drag every target across again. Let a virtual folder be dropped onto another in the same project, alone or together with targets, and keep its subfolders and targets intact. A folder must never end up inside itself or one of its own subfolders. Dropping targets alone must work as it does today.

A virtual folder decides what it accepts in GetDropEffect. That method compares the number of PipelineTargetItem entries in the selection with the size of the whole selection, and offers Move only when the two are equal and the first entry is not null. A SourceFilterItem, which is the tree item of a virtual folder, never counts. One folder in the selection is therefore enough to turn the answer into None.

Take two top-level folders, Libs and Apps, and drag Libs onto Apps. Today the target count is 0 and the selection count is 1, so the result is None. If I drag Libs together with a target named parser, the counts are 1 and 2, and the result is None again. Yet the settings can already express the nested layout: every VirtualProjectItemFolder has a Subfolders list, and RemoveFolder already handles the nested case. The gap is in the drop handling and not in the stored data.

Loosening GetDropEffect alone is not enough. DropItems only looks at targets, so a dropped folder would be ignored while the settings update and the refresh still ran. After that, the method calls First() on the targets and only then checks the result for null. With a selection made up only of folders, First() throws before that check is reached. The final activation step has to cope with a drop that has no target in it.

Moving a folder means taking it out of its present place and adding it to this folder's Subfolders. The first half is exactly what RemoveFolder does before it asks for the configuration update: a top-level folder leaves the project's VirtualFolders list, while a nested one leaves its parent's settings and its parent node. I pull that part out as DetachFromParent and let RemoveFolder call it. Calling RemoveFolder itself from the drop would be wrong, because it would save and refresh in the middle of the move, while the folder belongs nowhere.

The main danger is a cycle. If Apps contains Tools and the user drops Apps onto Tools, a naive move detaches Apps from the project and hangs it below its own child. The whole branch would then be unreachable from the project's list, and its targets would lose their grouping. So CanMoveHere rejects a folder that is this very folder, and also one that this folder lies below. Because GetDropEffect asks the same question, the user gets None while still dragging.

To answer the second part I add IsBelow to VirtualFolderNode, which follows ParentFolder upwards and compares the Folder settings objects by reference. Comparing FullPath strings looks shorter, but the path is built from names, and nothing in it keeps two sibling folders from having the same one. A prefix test would also take "vfolder://Apps2" to be inside "vfolder://Apps". Comparing the settings objects avoids both mistakes, and it does not depend on which node object currently wraps a folder.

CanMoveHere also requires both items to belong to the same project. Folder contents are target IDs, and those probably mean nothing in another project's settings. Moving a folder across would also change two configurations while only one of them gets an update request. The rule for targets stays as it is: any PipelineTargetItem is acceptable, so a selection made up only of targets still gets Move, and an empty selection still gets None.

A selection can contain a folder and something inside it, which happens easily when a range is selected in an expanded tree. Suppose Libs, its subfolder Core and the target parser inside Libs are all dropped on Apps. Moving each one separately would flatten the branch and leave Core and parser directly in Apps. The user wants the structure kept, so GetFoldersToMove drops any folder that lies below another selected one. Here only Libs remains, and Core goes along with it.

The same holds for targets, so HoldsTarget searches a settings folder and its subfolders for the target's ID. A selected target that is held by a moving folder stays where it is within that folder. In the example, parser remains in the Contents of Libs, and Apps gains one subfolder and no new target ID. A selected target from anywhere else follows the existing path: RemoveFromFolders clears its ID at every level, and it is then added to this folder. This distinction only matters for mixed selections, which are refused today.

Both lists have to be worked out before anything moves, since they depend on the layout as it is at the time of the drop. That is why DropItems turns them into real lists up front and does not leave them as deferred queries. If both come out empty, the method returns early, because there is nothing to save or show. GetDropEffect already answers None for such a selection, so this should only matter to a caller that drops without asking first; today that call ends in the exception from First().

Dropping a folder onto the parent it already has needs a decision. A target that is already in the folder is offered Move today and is still in that folder after the drop, because its ID is removed and then added again, so I offer Move for folders in the same way. The loop skips any folder that this folder's Subfolders already contains, which keeps its position in the list. This also lets a mixed selection go through when just one of its folders is already in place. The same check stops a folder from being added twice if a selection happens to repeat it.

After the refresh the tree should point at what was dropped. When at least one target has been moved on its own, I activate the first of them by its ItemPath, which for a drop of targets alone is the same item as now. Otherwise I activate the first moved folder at its new path. Moving Libs into Apps gives "vfolder://Apps/Libs", where Libs was "vfolder://Libs" before. I build a VirtualFolderNode with this folder as its parent just to get that path, so that the format stays defined in FullPath alone.

A name clash remains possible: moving a folder called Libs into one that already has a Libs leaves two siblings with the same path. Both survive in the settings with their contents, but the activation may select the wrong one. I do not rename or merge silently, as either would change something the user did not ask for. Dropping a folder on the project root, to bring it back to the top level, goes through the project item's own drop handling. Whether that accepts folders still has to be checked separately, as does whether the tree lets a folder start a drag.

Tests should pin down the drop effect first: Move for Libs onto Apps and for Libs with a target, None for a folder onto itself, onto its own descendant, or from another project. For the drop itself, they should check that Libs leaves the project's list and appears once in the Subfolders of Apps with its Contents unchanged. They should also check that Libs with Core and parser keeps its shape, that dropping onto the present parent keeps the order, and that a drop of folders alone completes without an exception. Finally, a drop of targets alone should give the same Contents as before, and RemoveFolder should still work for both top-level and nested folders.

@@ -2,7 +2,7 @@
  * Provides the solution-tree items for user-defined virtual folders in a CMake project, and the
  * command handling for adding new targets. SourceFilterItem wraps a VirtualFolderNode, which pairs
  * a persisted VirtualProjectItemFolder with its parent and child nodes. Each edit (remove, rename,
- * drop targets, create subfolder) changes the settings objects first, then calls
+ * drop targets or other folders, create subfolder) changes the settings objects first, then calls
  * RequestConfigurationFileUpdate, and most also call RefreshProject so the tree is rebuilt from
  * those settings. Commands reach a NewFolderNode context, which handles NewFolder itself, disables
  * AddNewItem and passes the rest on to CMakeItemCommands.
@@ -76,7 +76,7 @@
 	/// A folder without a parent node is top-level, so it is removed from the project's list. A
 	/// nested folder is removed from both its parent's settings and its parent node.
 	/// </summary>
-	public void RemoveFolder(bool deleteContents)
+	void DetachFromParent()
 	{
 		if (_Folder.ParentFolder == null)
 			Project.ProjectModeSettings.VirtualFolders.Remove(_Folder.Folder);
@@ -85,6 +85,11 @@
 			_Folder.ParentFolder.Folder.Subfolders.Remove(_Folder.Folder);
 			_Folder.ParentFolder.ChildFolders.Remove(_Folder);
 		}
+	}
+
+	public void RemoveFolder(bool deleteContents)
+	{
+		DetachFromParent();
 
 		Project.RequestConfigurationFileUpdate();
 		Project.RefreshProject(false);
@@ -107,21 +112,69 @@
 
 	public DropEffect GetDropEffect(IEnumerable<IProjectNode> nodes)
 	{
-		// Move is offered only for a non-empty selection made up entirely of targets; a mixed
-		// selection gets None.
-		if (nodes.FirstOrDefault() != null && nodes.OfType<PipelineTargetItem>().Count() == nodes.Count())
+		// Move is offered only for a non-empty selection made up entirely of targets and of folders
+		// that can be moved here; a selection with anything else in it gets None.
+		if (nodes.FirstOrDefault() != null && nodes.All(CanAccept))
 			return DropEffect.Move;
 
 		return DropEffect.None;
 	}
 
-	/// <summary>
-	/// Each target is first removed from every folder in the tree, so it ends up in exactly this
-	/// one folder, and the Contains check prevents duplicate IDs.
+	bool CanAccept(IProjectNode node)
+	{
+		if (node is PipelineTargetItem)
+			return true;
+
+		return node is SourceFilterItem item && CanMoveHere(item);
+	}
+
+	/// <summary>
+	/// A folder can be moved here only within the same project, and never into itself or into one of
+	/// its own subfolders, as that would cut the whole branch off from the project.
+	/// </summary>
+	bool CanMoveHere(SourceFilterItem item)
+	{
+		return ReferenceEquals(item.Project, Project)
+			&& !ReferenceEquals(item._Folder.Folder, _Folder.Folder)
+			&& !_Folder.IsBelow(item._Folder);
+	}
+
+	/// <summary>
+	/// Leaves out folders that lie below another selected folder, since they move along with it.
+	/// </summary>
+	List<SourceFilterItem> GetFoldersToMove(IEnumerable<IProjectNode> nodes)
+	{
+		List<SourceFilterItem> selected = nodes.OfType<SourceFilterItem>().Where(CanMoveHere).ToList();
+		return selected.Where(item => !selected.Any(other => item._Folder.IsBelow(other._Folder))).ToList();
+	}
+
+	/// <summary>
+	/// Folders are moved with everything below them, including any selected target they hold. Each
+	/// other target is first removed from every folder in the tree, so it ends up in exactly this
+	/// one folder. The Contains checks prevent duplicate subfolders and IDs.
 	/// </summary>
 	public void DropItems(IEnumerable<IProjectNode> nodes, DropEffect effect)
 	{
-		foreach (PipelineTargetItem target in nodes.OfType<PipelineTargetItem>())
+		// Both lists depend on the present layout, so they are settled before anything moves.
+		List<SourceFilterItem> folders = GetFoldersToMove(nodes);
+		List<PipelineTargetItem> targets = nodes.OfType<PipelineTargetItem>()
+			.Where(target => !folders.Any(item => HoldsTarget(target, item._Folder.Folder)))
+			.ToList();
+
+		if (folders.Count == 0 && targets.Count == 0)
+			return;
+
+		foreach (SourceFilterItem item in folders)
+		{
+			// A folder that is already here keeps its position.
+			if (_Folder.Folder.Subfolders.Contains(item._Folder.Folder))
+				continue;
+
+			item.DetachFromParent();
+			_Folder.Folder.Subfolders.Add(item._Folder.Folder);
+		}
+
+		foreach (PipelineTargetItem target in targets)
 		{
 			RemoveFromFolders(target, Project.ProjectModeSettings.VirtualFolders);
 			if (!_Folder.Folder.Contents.Contains(target.Target.IDForVirtualFolders))
@@ -131,9 +184,23 @@
 		Project.RequestConfigurationFileUpdate();
 		Project.RefreshProject(false);
 
-		PipelineTargetItem firstTarget = nodes.OfType<PipelineTargetItem>().First();
-		if (firstTarget != null)
-			Project.ActivateFile(firstTarget.ItemPath, false);
+		if (targets.Count > 0)
+			Project.ActivateFile(targets[0].ItemPath, false);
+		else
+		{
+			// The temporary node only serves to compute the folder's path in its new place.
+			var movedNode = new VirtualFolderNode(folders[0]._Folder.Folder, _Folder);
+			Project.ActivateFile(new FilePath(movedNode.FullPath), false);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the target's ID is listed in the folder or in any of its subfolders.
+	/// </summary>
+	static bool HoldsTarget(PipelineTargetItem target, CMakeBuildSubsystemSettings.VirtualProjectItemFolder folder)
+	{
+		return folder.Contents.Contains(target.Target.IDForVirtualFolders)
+			|| folder.Subfolders.Any(subfolder => HoldsTarget(target, subfolder));
 	}
 
 	/// <summary>
@@ -177,6 +244,21 @@
 
 		public string UniqueID => "vfolder:" + Folder?.Name;
 		public string FullPath => (ParentFolder?.FullPath ?? "vfolder:/") + "/" + Folder?.Name;
+
+		/// <summary>
+		/// Tells whether this folder is nested in the other one at any depth. The settings objects
+		/// are compared by reference, because folder names and paths need not be unique.
+		/// </summary>
+		public bool IsBelow(VirtualFolderNode other)
+		{
+			for (VirtualFolderNode node = ParentFolder; node != null; node = node.ParentFolder)
+			{
+				if (ReferenceEquals(node.Folder, other.Folder))
+					return true;
+			}
+
+			return false;
+		}
 
 		/// <summary>
 		/// Subfolders are listed before targets.
